A country row always hands over the same nine statistics in the same order, and a row with the default seven columns shows only the first seven. The money balance and the badboy value are therefore lost there, and nobody can trade a less useful figure for them. Code that builds a country table should be able to decide, per row, which statistics appear and in what order. Rows for which nothing is chosen must keep today's nine texts in today's order. Reading a cell by position should follow the chosen order. Province rows stay as they are.

The state layout is a fixed run of data.Add calls: name, score, province count, GDP, army power, population, politic system, money balance, badboy. The order in which those statements stand is the only definition of the layout. Nothing outside the method can influence it, so every caller gets the same nine strings whatever the table is meant to show.

That becomes a real loss because of the row's width. The comment above row.setData says it plainly: nine strings are produced, and a row left at the default seven columns shows only the first seven. The two that fall off are the money balance and the badboy value, and they fall off merely because they come last. A table meant to compare finances has no way to bring them forward.

Reordering the statements would only move the problem. Whatever I put in the last two places would vanish instead, and any code that reads a cell by number would silently get a different statistic. Widening the row is a matter for the row itself, and it still would not let a narrow table pick what matters to it. The choice belongs to whoever builds the table, so the container has to accept one.

I therefore give each state statistic a name in a StateColumn enum and let the container hold an ordered list of them. The update then walks that list and asks for one text per entry. This fits the style already present: the class selects its layout through a ViewType enum with upper-case members, set through a simple property, and the column choice works the same way one level down.

Plain integers would have been a smaller step, since getCellValue already takes a column number. But a list such as 0, 7, 8 means nothing without counting through the old layout, and those numbers would collide with the positions that getCellValue uses, which are positions in the row and no longer the identity of a statistic. Named members keep the two ideas apart.

The initial list holds all nine members in the present order, and it is written out rather than derived from the enum's values. If someone later adds a tenth statistic to the enum, the standard layout should not grow by accident. Each text comes from exactly the same expression as before, including the subtraction of debt from money, so a container that never touches the property passes on the same nine strings.

Take a country with 120 score points, 500 money and 200 debt, assuming plain numeric values. Today the list holds "120" at position 1 and "300" at position 7, and a seven-column row stops at the politic system in position 6. With no columns chosen, the new code gives that same list. The balance still sits at position 7 and still does not show in a narrow row, which is the compatibility I want.

Now let the caller choose NAME, MONEY_BALANCE, BAD_BOY, SCORE, GDP, ARMY_POWER and POPULATION for that country. Seven strings go to the row, "300" is at position 1, the badboy value is at position 2 and "120" has moved to position 3. All seven fit the default width. The province count and the politic system are simply absent, because the caller gave them up.

Timing needs a word. The grid's addRow assigns Row, then Type, then calls UpdateData, so a caller that sets the columns on a fresh container before handing it to the grid gets the right content on the first fill, and the grid needs no change. Setting the property later does not refresh the row by itself; UpdateData has to run again. That matches how Type behaves, whose setter only stores the value, and I say so in the property's comment.

The property copies what it is given. Code that fills a table will naturally prepare one array or list and assign it to every country's container; if the containers shared that object, a later change to it would alter all of them on their next update. For the same reason the getter returns a read-only view instead of the inner list. Accepting IList lets both arrays and lists be assigned directly. Assigning null throws from the list constructor and leaves the previous choice in place.

A few selections are unusual but harmless on this side. A repeated column yields the same text twice. A value cast from a number outside the enum logs a warning, in the same wording as the existing one for an unknown ViewType, and yields an empty text, so the cells after it keep their places instead of sliding left. An empty selection passes an empty list.

What I have to check is how the row treats a list shorter than its column count, because until now the state layout never gave it fewer than nine strings. If it indexes by its own width, a selection of three columns in a seven-column row would probably fail or leave old text behind. The comment on the property therefore asks for as many columns as the row has. I do not pad the list here, since that would mean guessing the width of a row from the outside.

getCellValue keeps its signature and its body. It still passes a position to the row, but that position now depends on the choice made for a country, so I add a comment saying that it counts cells in the row and does not identify a statistic. The header comment of the file gets a sentence about the choice too. The province layout takes no part in this, because the overflow described here concerns the nine state strings.

A test should first pin the untouched case: nine texts, in the present order, with the balance equal to money minus debt. A second should choose a reordered subset and check both the number of strings and each position through getCellValue. A third should change the caller's list after assigning it and confirm that the next UpdateData ignores that change. Finally, a new choice made after the first fill should leave the cells alone until UpdateData is called again.

@@ -2,7 +2,8 @@
  * Binds one SingleRow to either a province or a country and fills it with formatted statistics. A
  * constructor sets the data source, but Row and Type must also be set before UpdateData is called.
  * UpdateData chooses the province or state layout from Type. Each layout builds a list of strings
- * in column order and passes it to the row.
+ * in column order and passes it to the row. The columns of the state layout and their order can be
+ * chosen through StateColumns.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -34,6 +35,16 @@
     /// Until Type is set, this holds PROVINCE_STATISTICS, the enum's first member.
     /// </summary>
     private ViewType viewType;
+
+    /// <summary>
+    /// Columns of the state layout from left to right. The initial value is the standard layout.
+    /// </summary>
+    private List<StateColumn> stateColumns = new List<StateColumn>
+    {
+        StateColumn.NAME, StateColumn.SCORE, StateColumn.PROVINCES_COUNT,
+        StateColumn.GDP, StateColumn.ARMY_POWER, StateColumn.POPULATION,
+        StateColumn.POLITIC_SYSTEM, StateColumn.MONEY_BALANCE, StateColumn.BAD_BOY
+    };
     #endregion
 
     #region Properties
@@ -59,6 +70,17 @@
     {
         get { return viewType; }
         set { viewType = value; }
+    }
+
+    /// <summary>
+    /// Statistics shown by the state layout, in order; the province layout ignores them. Choose as
+    /// many as the row has columns. The given list is copied, and a new choice reaches the row with
+    /// the next UpdateData.
+    /// </summary>
+    public IList<StateColumn> StateColumns
+    {
+        get { return stateColumns.AsReadOnly(); }
+        set { stateColumns = new List<StateColumn>(value); }
     }
     #endregion
 
@@ -82,6 +104,10 @@
         }
     }
 
+    /// <summary>
+    /// The column is a position in the row. Which statistic a state row holds there depends on
+    /// StateColumns.
+    /// </summary>
     public string getCellValue(int column)
     {
         return row.getData(column);
@@ -143,31 +169,43 @@
             return;
         }
 
-        //0 - state name
-        data.Add(pPlayer.Country.interialName); // name
-
-        data.Add(pPlayer.ScorePoints.ParameterValue.ToString()); // score
-
-        //2 - Provinces count
-        data.Add(pPlayer.Provinces.Count.ToString());
-
-        data.Add(pPlayer.Economy.GDP.ParameterValue.ToString()); // GDP
-
-        data.Add(pPlayer.Army.ArmyPower.ParameterValue.ToString()); // Army pow
-
-        data.Add(pPlayer.Population.ParameterValue.ToString()); // Population
-
-        data.Add(pPlayer.PoliticSystem.interialName);
-
-        //7 - Money Balance
-        data.Add((pPlayer.Economy.Money.ParameterValue - pPlayer.Economy.Debt.ParameterValue).ToString());
-
-        //8 - Badboy
-        data.Add(pPlayer.BadBoy.ParameterValue.ToString());
-
-        // This produces nine strings; a row left at the default seven columns shows only the first
-        // seven.
+        foreach (StateColumn column in stateColumns)
+        {
+            data.Add(GetStateText(pPlayer, column));
+        }
+
+        // This produces one string per chosen column. The standard layout has nine; a row left at
+        // the default seven columns shows only the first seven.
         row.setData(data);
+    }
+
+    private string GetStateText(GlobalPlayer pPlayer, StateColumn column)
+    {
+        switch (column)
+        {
+            case StateColumn.NAME:
+                return pPlayer.Country.interialName;
+            case StateColumn.SCORE:
+                return pPlayer.ScorePoints.ParameterValue.ToString();
+            case StateColumn.PROVINCES_COUNT:
+                return pPlayer.Provinces.Count.ToString();
+            case StateColumn.GDP:
+                return pPlayer.Economy.GDP.ParameterValue.ToString();
+            case StateColumn.ARMY_POWER:
+                return pPlayer.Army.ArmyPower.ParameterValue.ToString();
+            case StateColumn.POPULATION:
+                return pPlayer.Population.ParameterValue.ToString();
+            case StateColumn.POLITIC_SYSTEM:
+                return pPlayer.PoliticSystem.interialName;
+            case StateColumn.MONEY_BALANCE:
+                return (pPlayer.Economy.Money.ParameterValue - pPlayer.Economy.Debt.ParameterValue).ToString();
+            case StateColumn.BAD_BOY:
+                return pPlayer.BadBoy.ParameterValue.ToString();
+            default:
+                // An empty cell keeps the following columns in their places.
+                Debug.LogWarning("Could not handle received StateColumn in SingleRowContainer: " + column.ToString());
+                return string.Empty;
+        }
     }
     #endregion
 
@@ -177,5 +215,21 @@
         PROVINCE_STATISTICS,
         STATES_STATISTICS
     }
+
+    /// <summary>
+    /// Statistics that the state layout can show.
+    /// </summary>
+    public enum StateColumn
+    {
+        NAME,
+        SCORE,
+        PROVINCES_COUNT,
+        GDP,
+        ARMY_POWER,
+        POPULATION,
+        POLITIC_SYSTEM,
+        MONEY_BALANCE,
+        BAD_BOY
+    }
     #endregion
 }
